The puzzle tests only ever swipe down onto a run, plus one swipe to the right off the board edge. Swipes up, left and right that make a line, swipes that make no line, and swipes off the top, bottom and left edges are never driven through the real pointer path. Each call also spells out a raw screen offset, which hides which way the piece is meant to go. Tests should be able to swipe a piece a named way, and should cover every way: sliding onto a run, being undone, leaving the field and after game over.

The tests reach the board through two doors. Most of them call `pc.ExecuteSlide` with one of the direction constants, which skips input. A few go through `Swipe(x, y, dx, dy)`, which taps the piece, drags by a screen offset, releases and waits two frames. That path runs the pointer-down, the drag threshold and the screen-to-board mapping, which is how the player actually moves pieces.

Every swipe in the class is one of two literals. `Swipe(4, 4, 0, -100)` means "down onto the run", and `Swipe(8, 5, 100, 0)` means "right, off the field". No test swipes up or left. No test swipes a piece that makes no line and checks that it comes back without costing a move. No test swipes off the top, bottom or left edge. The undo and edge cases only appear through `ExecuteSlide`, or for the right-hand edge alone.

The raw offsets also hide a real trap. The board's y grows downward: the down swipe takes the piece at (4, 4) to (4, 5) and makes the run on row 5. The screen's y grows upward, so "down" is a negative dy. A test writer who wants to swipe up has to remember that the signs flip, and nothing in the call says which way was meant.

I want a direction-based `Swipe(x, y, dir)` next to the existing one, taking the same constants `ExecuteSlide` and `IsSlidable` take. It needs two small helpers. `Step(dir)` gives the board step: Right is (1, 0), Left is (-1, 0), Down is (0, 1), and anything else is (0, -1). `Stroke(dir)` turns that into the screen stroke by flipping y and scaling by 100, the length the existing swipes already use. `Stroke(Down)` is therefore (0, -100) and `Stroke(Right)` is (100, 0), the same offsets the current calls pass.

I can rewrite those calls as `Swipe(4, 4, Down)` and `Swipe(8, 5, Right)` without changing what they send. The float overload stays for any test that needs a custom stroke. The two overloads differ in arity, so there is no ambiguity.

The constants stop at Right = 1, Down = 2, Left = 3. I add Up = 0, which probably matches the game's own numbering since the other three already sit at 1 to 3. The new code never passes Up to the engine, though. It only feeds my own `Step`, `Stroke` and `Opposite`, so the tests cannot send the controller a value it does not know. `Opposite(dir)` is (dir + 2) % 4, which pairs Up with Down and Right with Left under this numbering.

I considered doing this with `Client.Game.MathUtil.Dir.Dir2Vector2`, which the AI test already calls. Its argument there is `best.dir`, whose type I would have to check, and leaning on it would tie the test's notion of "up" to the code under test. A local mapping that states the board's axes outright is more honest for a test.

The main new case is a theory over the four ways, using the same stage and the same purple as the existing tests. Down uses the existing shape: (2, 5), (3, 5) and the mover at (4, 4). Up mirrors it with the mover at (4, 6). Right uses (5, 3), (5, 5) and the mover at (4, 4), and Left mirrors that with the mover at (6, 4).

Each case first swipes the mover the opposite way, which should make no line with the stuck colouring. It checks that every cell holds the same piece afterwards and that `restMoveCount` is still 20. Then it swipes the right way and checks four things: one move is spent, the mover's own `uniqId` has left the field, the points reach 90, as in the existing swipe test, and no match is left.

For Up with the mover at (4, 6), the old API needs `Swipe(4, 6, 0, 100)`. The new call is `Swipe(4, 6, Up)`, and `Step(Up)` says the target is (4, 5), the gap in row 5. The wrong-way swipe is `Opposite(Up)`, which is Down, taking the piece to (4, 7). Under the stuck colouring that should be swapped back.

A second new test drives the plain "no line" case through input alone. It paints the stuck board and swipes the piece at (5, 5) in each of the four ways. After each swipe it settles and checks that the ids in field order are unchanged and the move count is still 20. This mirrors the second half of `SwapClearsARunOrIsUndone`, but through the pointer. It compares `uniqId`s rather than `tiledId`s, so a swap that was only half undone would also show up.

The edge test should not hard-code the stage outline. The field is 49 cells and probably a 7 by 7 block, but I would rather find the edge from data. I take the positions of `Field`, and for each way I pick the first cell whose `position + Step(dir)` is not in that list, then swipe it that way. Afterwards the pieces must be where they were, the move count must still be 20, and the log must hold no "[Exception]" line. The existing right-edge check in `ASwipeOnAPieceSlidesIt` stays as it is, only spelled with `Right`.

In `TheLastMoveEndsThePlay`, the final check swipes down once after game over and expects the purple still at (4, 4). I widen it to a loop over all four ways, each followed by the same tiledId check. The down swipe is still in the loop, so nothing is loosened, and a build that only blocks one way would now fail.

Some edge cases need care. `Field.First` throws if some way has no edge cell, which on a finite board cannot happen, so a throw would point at a broken field. `List.Contains` on `Vector2` compares exact floats, and the positions are whole numbers built the same way, so equality holds.

Between swipes I call `Settle` everywhere except the game-over loop, so an undo animation or a refill is finished before the next tap. Otherwise the locked cell could swallow the next swipe and the test would pass for the wrong reason. The theory's `InlineData` takes the direction constants directly, which is allowed because they are `const int`.

@@ -19,7 +19,7 @@
 	public class PuzzleTests : SceneTest
 	{
 		const string Stage1 = "Texts/Tiled/Puzzle/puzzle1", Stage2 = "Texts/Tiled/Puzzle/puzzle2";
-		const int Right = 1, Down = 2, Left = 3;
+		const int Up = 0, Right = 1, Down = 2, Left = 3;
 		PuzzleController pc;
 		PuzzleViewController view;
 		PuzzleContainer container;
@@ -51,6 +51,22 @@
 			HostInput.Release();
 			Engine.Frames(2);
 		}
+
+		/// <summary>The finger put on the piece at (x, y) and moved one stroke the way dir slides it.</summary>
+		void Swipe(int x, int y, int dir)
+		{
+			var stroke = Stroke(dir);
+			Swipe(x, y, stroke.x, stroke.y);
+		}
+
+		/// <summary>The step on the board that dir slides a piece by: x runs right and y runs down.</summary>
+		static Vector2 Step(int dir) => dir == Right ? new Vector2(1, 0) : dir == Left ? new Vector2(-1, 0) : dir == Down ? new Vector2(0, 1) : new Vector2(0, -1);
+
+		/// <summary>The finger's move on the screen for dir: the board's y runs down the screen, the screen's y up.</summary>
+		static Vector2 Stroke(int dir) => new Vector2(Step(dir).x, -Step(dir).y) * 100;
+
+		/// <summary>The way back from dir.</summary>
+		static int Opposite(int dir) => (dir + 2) % 4;
 
 		RootCommand[] Roots => new[] { pc.commandController.intervalCommandRoot, pc.commandController.slideCommandRoot, pc.commandController.eraceCommandRoot, pc.commandController.fallCommandRoot };
 
@@ -188,6 +204,26 @@
 		}
 
 		[Fact]
+		public void ASwipeThatMakesNoLineIsUndoneAndCostsNoMove()
+		{
+			Start(Stage1);
+			Tap("okButton");
+			Engine.Seconds(0.5f);
+			Stuck();
+			Settle();
+			var before = Field.Select(c => c.drops.uniqId).ToList();
+			// the middle piece swiped each way: swapped, found to make no line, swapped back
+			foreach (var dir in new[] { Up, Right, Down, Left })
+			{
+				Swipe(5, 5, dir);
+				Settle();
+				Assert.Equal(20, pc.puzzleParam.restMoveCount);
+				Assert.Equal(before, Field.Select(c => c.drops.uniqId).ToList());
+			}
+			Assert.Equal(0, Matches());
+		}
+
+		[Fact]
 		public void ASwipeOnAPieceSlidesIt()
 		{
 			Start(Stage1);
@@ -197,16 +233,39 @@
 			var before = Field.Select(c => c.drops.uniqId).ToList();
 			Engine.TakeLog();
 			// the right-hand piece swiped right, off the board: not taken
-			Swipe(8, 5, 100, 0);
+			Swipe(8, 5, Right);
 			Settle();
 			Assert.Equal(before, Field.Select(c => c.drops.uniqId).ToList());
 			Assert.DoesNotContain(Engine.TakeLog(), l => l.StartsWith("[Exception]"));
 
-			Swipe(4, 4, 0, -100);
+			Swipe(4, 4, Down);
 			Assert.Equal(19, pc.puzzleParam.restMoveCount);
 			Settle();
 			Assert.True(pc.puzzleParam.totalPoint >= 90);
 			Assert.Equal(0, Matches());
+		}
+
+		[Fact]
+		public void SwipesOffEveryEdgeAreNotTaken()
+		{
+			Start(Stage1);
+			Tap("okButton");
+			Engine.Seconds(0.5f);
+			Stuck();
+			Settle();
+			var field = Field.Select(c => c.position).ToList();
+			var before = Field.Select(c => c.drops.uniqId).ToList();
+			Engine.TakeLog();
+			// for each way, a piece whose neighbour that way is off the field, swiped off it
+			foreach (var dir in new[] { Up, Right, Down, Left })
+			{
+				var edge = Field.First(c => !field.Contains(c.position + Step(dir))).position;
+				Swipe((int)edge.x, (int)edge.y, dir);
+				Settle();
+				Assert.Equal(before, Field.Select(c => c.drops.uniqId).ToList());
+			}
+			Assert.Equal(20, pc.puzzleParam.restMoveCount);
+			Assert.DoesNotContain(Engine.TakeLog(), l => l.StartsWith("[Exception]"));
 		}
 
 		[Fact]
@@ -217,14 +276,17 @@
 			Engine.Seconds(0.5f);
 			pc.puzzleParam.restMoveCount = 1;
 			Shape(6, (2, 5), (3, 5), (4, 4));
-			Swipe(4, 4, 0, -100);
+			Swipe(4, 4, Down);
 			Settle();
 			Engine.Frames(10);
 			Assert.Single(Engine.TakeLog(), l => l == "PuzzleScene: game over");
 			Shape(6, (2, 5), (3, 5), (4, 4));
-			// swipes are no longer taken
-			Swipe(4, 4, 0, -100);
-			Assert.Equal(6, At(4, 4).tiledId);
+			// swipes are no longer taken, whichever way
+			foreach (var dir in new[] { Up, Right, Down, Left })
+			{
+				Swipe(4, 4, dir);
+				Assert.Equal(6, At(4, 4).tiledId);
+			}
 		}
 
 		[Fact]
@@ -347,5 +409,32 @@
 			Assert.Contains(new Vector2(4, 7), pair);
 			Assert.Equal(5, At(4, 8).tiledId);
 		}
+
+		[Theory]
+		[InlineData(Up, 4, 6, 2, 5, 3, 5)]
+		[InlineData(Right, 4, 4, 5, 3, 5, 5)]
+		[InlineData(Down, 4, 4, 2, 5, 3, 5)]
+		[InlineData(Left, 6, 4, 5, 3, 5, 5)]
+		public void ASwipeEachWaySlidesThePiece(int dir, int x, int y, int x1, int y1, int x2, int y2)
+		{
+			Start(Stage1);
+			Tap("okButton");
+			Engine.Seconds(0.5f);
+			// two purples in a line and a third beside the gap: swiped the wrong way it is undone, the right way it clears
+			Shape(6, (x1, y1), (x2, y2), (x, y));
+			var before = Field.Select(c => c.drops.uniqId).ToList();
+			var moved = At(x, y).uniqId;
+			Swipe(x, y, Opposite(dir));
+			Settle();
+			Assert.Equal(before, Field.Select(c => c.drops.uniqId).ToList());
+			Assert.Equal(20, pc.puzzleParam.restMoveCount);
+
+			Swipe(x, y, dir);
+			Assert.Equal(19, pc.puzzleParam.restMoveCount);
+			Settle();
+			Assert.DoesNotContain(Field, c => c.drops.uniqId == moved);
+			Assert.True(pc.puzzleParam.totalPoint >= 90);
+			Assert.Equal(0, Matches());
+		}
 	}
 }
